Packer describes one packet format twice. The two-byte width of the type prefix is declared separately for packing and unpacking, and the byte order of that prefix is spelled out in two independent loops, tied together only by comments. The StructLayout requirement is a long negated condition that keeps re-reading the same attribute. Each format rule should be stated once and read plainly, so the two directions cannot drift apart. This is cleanup only: signatures, packet bytes, accepted and rejected inputs, return values and log texts must all stay as they are.

TryPack and TryUnpack are two halves of one format: a two-byte type id followed by the marshalled struct. Both methods declare their own local typeIdByteSize with the value 2, and the comment in TryPack says that TryUnpack must use the same width. A comment that has to ask for agreement between two literals is a sign that there should be only one literal.

The byte order has the same problem. TryPack writes the id with a loop that shifts right by 8 * i, and TryUnpack rebuilds it with a loop that shifts left by 8 * i. They agree today, but each sits in the middle of a longer method, and somebody changing one has to remember the other. Nothing would fail at compile time if they diverged; the receiver would simply look up the wrong id.

The layout check is awkward for another reason. It asks whether the type is unsuitable, through a chain of negated comparisons with an extra pair of brackets around the first three, and it goes through structType.StructLayoutAttribute five times. The warning below it goes through the same property four more times. To learn what is accepted, I have to invert the whole expression in my head.

I want one constant for the prefix width at the top of the class, TypeIdByteSize, used by both methods. The two loops move into a small pair, WriteTypeId and ReadTypeId, which stand next to each other so that a change to one is made in view of the other. The layout rule moves into IsPackableLayout, phrased positively: the attribute exists, Pack is 1, CharSet is Unicode, and Value is Sequential or Explicit.

Inverting that condition is the step that deserves most care. Today a type is rejected if the attribute is null, or Pack is not 1, or CharSet is not Unicode, or Value is neither Explicit nor Sequential. The negation of that is exactly the four conditions joined with and, the last being an or between the two layout kinds. The null test stays first, so short-circuiting still protects the later property reads.

A concrete rejected case: a struct with Sequential layout, Unicode strings and Pack = 8. At present the second comparison is true, the warning is logged and the method returns false with an empty array. With the new form, layout.Pack == 1 is false, IsPackableLayout returns false, and the same branch runs. The logged details still read "HasStructLayoutAttribute: yesPack: 8CharSet: UnicodeValue: Sequential". The missing separators look unintended, but the wording is output that I should not alter in a cleanup, so the comment explaining it stays too.

A concrete accepted case: an id of 0x0102 with a six-byte struct. The present loop puts 0x02 in packedData[0] and 0x01 in packedData[1], and the struct occupies the next six bytes, eight in total. WriteTypeId applies the same shifts to the same ushort value and yields the same two bytes. Going back, ReadTypeId computes 0x02 | (0x01 << 8), which is 0x0102 again, so the peer on the other end sees no difference whichever version it runs.

I considered BitConverter instead of the loops, since it would be shorter. It follows the byte order of the machine, though, whereas the shifts fix little-endian order everywhere. Keeping the shifts means the refactor does not bring in a platform assumption that the present code avoids. The loops are small enough once they have names.

ReadTypeId returns a ushort, while the present local typeId is an int that gets cast to ushort on its way to the enum. Two bytes can never produce more than 65535, so the narrowing loses nothing, and the cast to IdManager.MessageUID becomes a single step. The warning for an unknown id prints typeId, and a ushort formats the same digits as the int did: bytes 0x02 and 0x01 still give 258.

The length guard in TryUnpack has to stay ahead of the read. ReadTypeId indexes the first two bytes without checking, so a one-byte array must be turned away before it, as it is now. I keep that guard in TryUnpack instead of moving it into the reader, because the guard owns the warning and the false result. An array of exactly two bytes still passes it and goes on to the id lookup.

Inside the try blocks I keep the order of operations. In TryPack the output array is still assigned before anything is marshalled, so what the caller finds in packedData when marshalling throws does not change. In TryUnpack the concrete type is asked for twice, once for sizing and once for PtrToStructure; I hold it in one local, declared inside the try so that any exception from that call is still caught in the same place. The allocation and release of the unmanaged block stay as they are, since changing when memory is released is a question of behaviour and not of duplication.

The comments have to follow the code they explain. The remark on padding and equal size on both peers belongs with the layout rule, the remark on the ushort width belongs with the constant, and the remark on little-endian order belongs with the writer. The warning for an unregistered type also calls targetStruct.GetType() again although structType already holds the result, so it can use that local and print the same full name.

The callers are not affected. TelepathyClient and TelepathyServer both call TryPack and TryUnpack with a logger and an out argument, and both signatures remain untouched. Everything I introduce is private, so nothing new becomes available to the rest of the assembly.

For tests I would pin the format, not the helpers. A registered message should pack to its little-endian id followed by its struct bytes and unpack to equal field values. Arrays of zero and one byte, an unknown id, and a payload one byte too short or too long should each return false. On the packing side, Pack = 8, a non-Unicode CharSet and Auto layout should be refused, while Explicit layout with Pack = 1 and Unicode should get past the layout check. Packer is internal, so whether a test project can reach it directly still has to be checked.

@@ -8,6 +8,12 @@
     /// </summary>
     internal static class Packer {
         /// <summary>
+        /// Размер типа сообщения в начале пакета в байтах, соответствует ushort.
+        /// Общий для упаковки и распаковки
+        /// </summary>
+        private const int TypeIdByteSize = 2;
+
+        /// <summary>
         /// Метод для упаковки структуры с данными для передачи по сети
         /// </summary>
         /// <param name="targetStruct">Входная структура с данными. Должна иметь StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode).</param>
@@ -17,32 +23,24 @@
         public static bool TryPack(IMessage targetStruct, ILogger logger, out byte[] packedData) {
             packedData = Array.Empty<byte>();
             var structType = targetStruct.GetType();
+            var layout = structType.StructLayoutAttribute;
 
-            // Only Sequential or Explicit layouts with Pack = 1 and Unicode strings pass, so the
-            // marshalled byte image has no padding and the same size on both peers.
-            if ((structType.StructLayoutAttribute == null
-                || structType.StructLayoutAttribute.Pack != 1
-                || structType.StructLayoutAttribute.CharSet != CharSet.Unicode)
-                || (structType.StructLayoutAttribute.Value != LayoutKind.Explicit
-                && structType.StructLayoutAttribute.Value != LayoutKind.Sequential)) {
+            if (!IsPackableLayout(layout)) {
                 // The fragments are joined with no separators, so the four fields come out run
                 // together on one line.
                 logger?.LogWarning(
                     "Packer: Входящая структура не соответствовала требованиям StructLayout. Данные StructLayout входящей структуры:\r\n"
-                    + $"HasStructLayoutAttribute: {(structType.StructLayoutAttribute != null ? "yes" : "no")}"
-                    + $"Pack: {structType.StructLayoutAttribute?.Pack.ToString() ?? "null"}"
-                    + $"CharSet: {structType.StructLayoutAttribute?.CharSet.ToString() ?? "null"}"
-                    + $"Value: {structType.StructLayoutAttribute?.Value.ToString() ?? "null"}"
+                    + $"HasStructLayoutAttribute: {(layout != null ? "yes" : "no")}"
+                    + $"Pack: {layout?.Pack.ToString() ?? "null"}"
+                    + $"CharSet: {layout?.CharSet.ToString() ?? "null"}"
+                    + $"Value: {layout?.Value.ToString() ?? "null"}"
                 );
                 return false;
             }
 
-            // The type prefix is two bytes, matching the ushort message id, and TryUnpack must use
-            // the same width.
-            int typeIdByteSize = 2;
             if (!IdManager.TryGetIdByMessage(targetStruct, out var id)) {
                 logger?.LogWarning(
-                    $"Packer: Не удалось найти тип входной структуры в UIDManager. StructType = {targetStruct.GetType().FullName}"
+                    $"Packer: Не удалось найти тип входной структуры в UIDManager. StructType = {structType.FullName}"
                 );
                 return false;
             }
@@ -52,20 +50,16 @@
                 // against; for a Pack = 1 struct of an int and a short that is 6, so the packet is
                 // 8 bytes.
                 int structSizeBytes = Marshal.SizeOf(structType);
-                packedData = new byte[structSizeBytes + typeIdByteSize];
+                packedData = new byte[structSizeBytes + TypeIdByteSize];
 
                 // If StructureToPtr or Copy throws, the catch returns false without reaching
                 // FreeHGlobal, so this block is skipped.
                 IntPtr dst = Marshal.AllocHGlobal(structSizeBytes);
                 Marshal.StructureToPtr(targetStruct, dst, false);
-                Marshal.Copy(dst, packedData, typeIdByteSize, structSizeBytes);
+                Marshal.Copy(dst, packedData, TypeIdByteSize, structSizeBytes);
                 Marshal.FreeHGlobal(dst);
 
-                // Little-endian prefix: id 0x0102 becomes bytes 0x02, 0x01, which TryUnpack
-                // reassembles by the same shifts.
-                for (int i = 0; i < typeIdByteSize; i++) {
-                    packedData[i] = (byte)((ushort)id >> (8 * i) & 0xFF);
-                }
+                WriteTypeId(packedData, (ushort)id);
             }
             catch (Exception e) {
                 logger?.LogError(e, "Packer: Возникло необрабатываемое исключение в TryPack()!");
@@ -91,10 +85,9 @@
         /// </returns>
         public static bool TryUnpack(byte[] packedData, ILogger logger, out IMessage unpackedData) {
             unpackedData = default;
-            int typeIdByteSize = 2;
 
             // Anything shorter than the prefix cannot name a type, including an empty array.
-            if (packedData.Length < typeIdByteSize) {
+            if (packedData.Length < TypeIdByteSize) {
                 logger?.LogWarning(
                     $"Packer: Размер массива данных был меньше размера enum типа пакета! Данные:\r\n{Utils.ByteArrayPrinter.PrintRaw(packedData)}"
                 );
@@ -102,14 +95,11 @@
             }
 
             // Определение типа упакованной структуры - это первые 2 байта входного массива
-            int typeId = 0;
-            for (int i = 0; i < typeIdByteSize; i++) {
-                typeId |= packedData[i] << (8 * i);
-            }
+            ushort typeId = ReadTypeId(packedData);
 
             // Only ids known to IdManager map to a message; an unknown id fails below rather than
             // throwing.
-            var enumId = (IdManager.MessageUID)(ushort)typeId;
+            var enumId = (IdManager.MessageUID)typeId;
             IMessage resultStructure;
             // The returned instance serves only to learn the concrete type for sizing and
             // PtrToStructure.
@@ -120,12 +110,13 @@
 
             try {
                 // Далее берется размер и сразу выделяется память под "инкод" из массива байт в выходную структуру
-                int structSizeBytes = Marshal.SizeOf(resultStructure.GetType());
+                var messageType = resultStructure.GetType();
+                int structSizeBytes = Marshal.SizeOf(messageType);
 
                 // The length must match exactly: a truncated packet or one with extra bytes is
                 // rejected, so a payload whose size differs from the struct never reaches the
                 // marshaller.
-                if (packedData.Length != typeIdByteSize + structSizeBytes) {
+                if (packedData.Length != TypeIdByteSize + structSizeBytes) {
                     logger?.LogWarning(
                         $"Packer: Размер входного массива данных не был равен сумме размеров TypeUID и закодированной в типе структуры! Данные:\r\n{Utils.ByteArrayPrinter.PrintRaw(packedData)}"
                     );
@@ -133,11 +124,11 @@
                 }
 
                 IntPtr ptr = Marshal.AllocHGlobal(structSizeBytes);
-                Marshal.Copy(packedData, typeIdByteSize, ptr, structSizeBytes);
+                Marshal.Copy(packedData, TypeIdByteSize, ptr, structSizeBytes);
 
                 // The result is a new boxed struct of the looked-up type, so it can be cast to
                 // IMessage below.
-                var result = Marshal.PtrToStructure(ptr, resultStructure.GetType());
+                var result = Marshal.PtrToStructure(ptr, messageType);
                 Marshal.FreeHGlobal(ptr);
 
                 if (result == null) {
@@ -153,5 +144,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что StructLayout типа сообщения подходит для упаковки
+        /// </summary>
+        /// <param name="layout">Атрибут StructLayout типа сообщения, может быть null</param>
+        /// <returns>true, если тип соответствует требованиям, иначе false</returns>
+        private static bool IsPackableLayout(StructLayoutAttribute layout) {
+            // Only Sequential or Explicit layouts with Pack = 1 and Unicode strings pass, so the
+            // marshalled byte image has no padding and the same size on both peers.
+            return layout != null
+                && layout.Pack == 1
+                && layout.CharSet == CharSet.Unicode
+                && (layout.Value == LayoutKind.Sequential || layout.Value == LayoutKind.Explicit);
+        }
+
+        /// <summary>
+        /// Записывает тип сообщения в первые байты пакета
+        /// </summary>
+        /// <param name="buffer">Массив байт пакета</param>
+        /// <param name="typeId">Тип сообщения</param>
+        private static void WriteTypeId(byte[] buffer, ushort typeId) {
+            // Little-endian prefix: id 0x0102 becomes bytes 0x02, 0x01, which ReadTypeId
+            // reassembles by the same shifts.
+            for (int i = 0; i < TypeIdByteSize; i++) {
+                buffer[i] = (byte)(typeId >> (8 * i) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Читает тип сообщения из первых байт пакета
+        /// </summary>
+        /// <param name="buffer">Массив байт пакета, не короче размера типа сообщения</param>
+        /// <returns>Тип сообщения</returns>
+        private static ushort ReadTypeId(byte[] buffer) {
+            int typeId = 0;
+            for (int i = 0; i < TypeIdByteSize; i++) {
+                typeId |= buffer[i] << (8 * i);
+            }
+
+            return (ushort)typeId;
+        }
     }
 }
